On the outlet map screen, the details popup can only be dismissed with its Close button. Pressing the system Back button while the popup is open skips it and goes to the screen's ordinary Back handling, so the user probably loses the map when they only meant to put the popup away. Back should first dismiss an open popup exactly as Close does, and otherwise behave as it does today.

Dismissing the popup lives entirely inside the lambda passed to SetButtons for I18N.CLOSE. That lambda hides MarkerPopup, hides _navigationButtons and scrolls the camera by minus delta, a third of the map view's height taken when the marker was tapped. Nothing else can run those steps, because delta is a local captured by the lambda. Back therefore knows nothing of the popup and falls through to whatever the base activity does, which is probably to leave the screen.

I want one dismissal path shared by the button and by Back. The Close steps move into a private ClosePopup method, and the scroll distance goes into a field, _popupScrollDelta, assigned just before the buttons are set up. I could recompute the distance from the map view at closing time, but the map's height might differ once the popup is on screen, and then the return scroll would no longer use the same delta as the opening one. Saving the value keeps what the captured local gives now. Copying the lambda body into a Back handler would also work, but the two ways of closing could drift apart.

For Back, I override OnBackPressed and look at the visibility of MarkerPopup. If it is Visible, the method calls ClosePopup and returns; otherwise it calls base.OnBackPressed. I read the view's state instead of keeping a separate flag, since the view is already what both opening and closing change, and a flag would be one more thing to keep in step. The Home item in OnOptionsItemSelected still calls Finish directly, popup or not: it is an explicit request to leave, and the task is only about Back.

Take a popup opened with delta at 300. Today Close hides both views and scrolls by (0, -300), while Back does neither and goes straight to the base behaviour. With the new code Close gives the same (0, -300) scroll, and the first Back gives it too and keeps the user on the map. A second Back finds the popup Gone and reaches the base call. If another marker is tapped while the popup is open, the field takes the newer delta, just as the newly created lambda captures it now. Back pressed before any marker is tapped should go directly to the base call, as long as the popup starts hidden, so ClosePopup should not touch _map before the map is ready.

A test should pin down three things: Back with the popup open hides both views and does not finish the activity, Back with it closed reaches the base handling, and Close and Back ask for the same camera scroll. Other code starts this activity through an intent and uses its CallSpan class; neither the way it is launched nor that class changes, so those callers need nothing.

@@ -87,6 +87,11 @@
         /// OnMarkerClicked uses it to compute the camera scroll.
         /// </summary>
         private Point  _clickedMarkerPoint;
+        /// <summary>
+        /// Vertical distance in pixels that ClosePopup scrolls the camera back by; set each time
+        /// the popup is opened.
+        /// </summary>
+        private int    _popupScrollDelta;
 
         /// <summary>
         /// Request code passed to StartResolutionForResult and matched again in OnActivityResult.
@@ -268,16 +273,10 @@
             CameraUpdate movement = CameraUpdateFactory.ScrollBy(_clickedMarkerPoint.X - _mapFragment.View.Width/2, _top);
             _map.AnimateCamera(movement);
 
-            // Close hides the popup and buttons and scrolls the camera back up by the same delta;
+            // Close calls ClosePopup, which scrolls the camera back up by the same delta;
             // Get Directions calls DoNavigate.
-            _navigationButtons.SetButtons(I18N.CLOSE, (sender, args) =>
-            {
-                FindViewById<View>(Resource.Id.MarkerPopup).Visibility = ViewStates.Gone;
-                _navigationButtons.Visibility = ViewStates.Gone;
-
-                CameraUpdate returnMovement = CameraUpdateFactory.ScrollBy(0.0f, (float)(-1*delta));
-                _map.AnimateCamera(returnMovement);
-            }, I18N.GET_DIRECTIONS, DoNavigate);
+            _popupScrollDelta = delta;
+            _navigationButtons.SetButtons(I18N.CLOSE, (sender, args) => ClosePopup(), I18N.GET_DIRECTIONS, DoNavigate);
 
 
             // Stored for ProceedWithNavigation, which runs later, after the location client
@@ -402,6 +401,30 @@
 
         #region ActivityOverrideMethods
        
+        public override void OnBackPressed()
+        {
+            // An open popup takes the first Back press; the next one is handled as usual.
+            if (FindViewById<View>(Resource.Id.MarkerPopup).Visibility == ViewStates.Visible)
+            {
+                ClosePopup();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Hides the popup and its buttons and undoes the vertical camera scroll made on opening.
+        /// </summary>
+        private void ClosePopup()
+        {
+            FindViewById<View>(Resource.Id.MarkerPopup).Visibility = ViewStates.Gone;
+            _navigationButtons.Visibility = ViewStates.Gone;
+
+            CameraUpdate returnMovement = CameraUpdateFactory.ScrollBy(0.0f, (float)(-1*_popupScrollDelta));
+            _map.AnimateCamera(returnMovement);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // This analytics event is recorded for every options item, before the item is handled.
